When a key row is opened in the backup key box, the drop-down selection is restored only from the link text in the row. If that text names no entry in the current list, for example after a language change, or is empty, the first entry is chosen, and closing the box writes that entry over the program the row already held. The row's own program number should decide the selection in those cases, so that opening and closing the box keeps the program. Rows whose link text matches an entry, and rows with no usable number, should behave as they do now.

A row carries the chosen program twice: as readable text in the PGMLink cell and as an encoded program number in the ItemPGM cell. Saving writes both. Restoring uses only the first: SetPGMValue passes the PGMLink text to FindString and, when nothing is found, selects index 0. The layout handler parses the ItemPGM cell into an EBCD and hands it over, but its own comment says that the selection does not come from it. The more stable half of the stored information is therefore ignored just when it is needed.

That would be a display flaw if the box were read-only, but GetPGMValue writes whatever is selected back into the row. A wrong default thus becomes stored data with no choice made by the user. The names come from a dictionary that is replaced on every layout pass, so a text saved under one language or one set of names need not exist in the next. The number is the key of that dictionary, and it is what identifies the program.

Suppose a row was saved with the text "Kellner" and program number 7, and the current list calls program 7 "Clerk". Today FindString gives -1, index 0 is selected, and hiding the box stores the first entry's text together with whatever that entry's lookup yields. Under the new behaviour the text search still gives -1, but the ItemPGM content equals the encoding of 7, so "Clerk" is selected. Hiding the box then writes "Clerk" to PGMLink and the encoding of 7 to ItemPGM, provided no earlier program has the same name.

An empty link text needs its own treatment. FindString is a prefix search, and an empty text is a prefix of every entry, so it lands on the first item instead of reporting a miss. A row with an empty PGMLink and number 22 therefore shows the first entry today. I skip the text search when the text has length zero, which lets the number decide. If the number gives nothing either, the result is index 0, the same as now.

To recognise the number I do not want to pull digits out of the parsed EBCD. These lines only show how digits are set, and a reading call would be a guess about that class. The save path already defines the encoding: a length of 8 set with SetDigitData(7, 1, 8), the number set with SetDigitData(1, 3, key), then toString(20). So I move that encoding into one helper, use it for saving as before, and let the restore path encode each known program and compare the result with the cell text. Both directions then share one definition and cannot drift apart.

I compare against the cell string itself and not against a rendering of the parsed EBCD. The cell string is exactly what the save produces, so rows written here match by construction. Whether parsing and rendering again returns the same characters would have to be checked first, and nothing in this change needs it. The handler keeps its parsing step, and only its comment needs correcting.

The comparison covers the whole rendered value. If a cell carries further digits beside the program number, it matches no encoding and the row falls back to the first entry as it does today. I prefer that to a loose match, since a guessed program would also be written back on hide. Key 0 is skipped in the search because its encoding is an empty EBCD, which names no program, so such rows keep their present fallback.

Once the program is known, I look up its entry with FindStringExact on its name. A prefix search would be wrong there, because one program name may begin with another. A program that the list does not offer gives -1 unless another entry has the same name, and index 0 follows. Saving also resolves the program by name, so two programs with an identical name remain indistinguishable, as they already are; I leave that alone.

A matching link text still wins over the number. That keeps every row that restores by text today on the same entry, including texts that match only as a prefix. The cost is that an outdated text which happens to begin another entry's name still selects that entry. Overruling the text would change results for rows that work now, which goes further than this need. FunctionPGM sets the static grid and row, then takes the group box from a new BackupKey, and none of that has to change.

A test should pin down five rows: a text that matches, an unknown text with number 7, an empty text with number 22, an unknown text with an empty encoding, and an unknown text with a number absent from the list. The first keeps its text match, the second and third select programs 7 and 22, and the last two select index 0. For the second and third it should also hide the box and confirm that the ItemPGM content is unchanged while PGMLink holds the current name. The saved string for a given key should equal today's output, since the two SetDigitData calls and the rendering width stay the same.

@@ -2,7 +2,8 @@
  * Edits one row of a shared DataGridView through a single drop-down of program entries loaded by
  * LangHandler. On each layout pass of the group box, the list is rebuilt, the row's ItemPGM cell
  * is parsed into an EBCD, and the selection is restored by matching the text in the row's PGMLink
- * cell. When the group box is hidden, the selection is written back. Its text goes to PGMLink, and
+ * cell, or by the program number in the ItemPGM cell when that text names no entry. When the group
+ * box is hidden, the selection is written back. Its text goes to PGMLink, and
  * an EBCD carrying the program number, rendered with toString(20), goes to ItemPGM. The static
  * AddOnValue and RowIndex must be set before the box is laid out or hidden.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Maps program numbers to display names. SetTextLanguage replaces it on every layout pass,
-        /// so the lookup in GetPGMValue uses the list shown last.
+        /// so the lookups in GetPGMValue and FindPGMEntry use the list shown last.
         /// </summary>
         Dictionary<int, string> PGMFiles = new Dictionary<int, string>();
 
@@ -103,8 +104,8 @@
             SetTextLanguage();
 
             EBCD tmpEBCD = new EBCD();
-            // The cell must hold a string. SetPGMValue selects from the PGMLink text, not from
-            // this EBCD.
+            // The cell must hold a string. SetPGMValue selects from the PGMLink text, or else from
+            // the text of this cell, not from this EBCD.
             tmpEBCD.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
             SetPGMValue(tmpEBCD);
         }
@@ -118,32 +119,66 @@
         private void SetPGMValue(EBCD KeyPGM)
         {
             // SetPGMData
-            PulldownGroupCombo.SelectedIndex = PulldownGroupCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
-            // FindString matches the first item that starts with the cell text. With no match it
-            // returns -1, and the first item is chosen instead.
-            if (PulldownGroupCombo.SelectedIndex < 0) PulldownGroupCombo.SelectedIndex = 0;
+            string linkText = AddOnValue[PGMLink, RowIndex].Value.ToString();
+            // FindString matches the first item that starts with the cell text. An empty text
+            // would match any item, so it counts as no match.
+            int index = linkText.Length > 0 ? PulldownGroupCombo.FindString(linkText) : -1;
+
+            // The names depend on the language, the program number does not. It decides when the
+            // text names no entry. Without a usable number the first item is chosen.
+            if (index < 0) index = FindPGMEntry((string)AddOnValue[ItemPGM, RowIndex].Value);
+            if (index < 0) index = 0;
+
+            PulldownGroupCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the list index of the program whose encoded number equals the given ItemPGM
+        /// text, or -1 when no program matches or the list does not show its name.
+        /// </summary>
+        private int FindPGMEntry(string itemText)
+        {
+            foreach (KeyValuePair<int, string> kp in PGMFiles)
+            {
+                // Key 0 is encoded as an empty EBCD, which names no program.
+                if (kp.Key == PGM_NONE) continue;
+
+                if (CreatePGMData(kp.Key).toString(20) == itemText)
+                    return PulldownGroupCombo.FindStringExact(kp.Value);
+            }
+
+            return -1;
         }
 
         private void GetPGMValue()
         {
             AddOnValue[PGMLink, RowIndex].Value = PulldownGroupCombo.SelectedItem.ToString();
 
-            EBCD KeyPGM = new EBCD();
             // When no file name equals the selected text, FirstOrDefault yields a default pair
             // with Key 0. The entries added from field strings 906 and 907 take that path unless
             // their text equals a name.
             var selectedPGM = PGMFiles.Where(x => x.Value == PulldownGroupCombo.SelectedItem.ToString()).FirstOrDefault();
 
+            AddOnValue[ItemPGM, RowIndex].Value = CreatePGMData(selectedPGM.Key).toString(20);
+        }
+
+        /// <summary>
+        /// Encodes a program number the way the ItemPGM cell stores it. Saving and restoring both
+        /// use it, so the two always agree.
+        /// </summary>
+        private EBCD CreatePGMData(int pgmNumber)
+        {
+            EBCD KeyPGM = new EBCD();
+
             // Key 0 leaves the EBCD empty. For key 22, SetDigitData(7, 1, 8) marks the data length
             // and SetDigitData(1, 3, 22) stores the number.
-            if (selectedPGM.Key != 0)
+            if (pgmNumber != 0)
             {
                 KeyPGM.SetDigitData(7, 1, 8); // data-length = 8
-                KeyPGM.SetDigitData(1, 3, selectedPGM.Key); // PGM No
-            }
-
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
-
+                KeyPGM.SetDigitData(1, 3, pgmNumber); // PGM No
+            }
+
+            return KeyPGM;
         }
 
         private void SetTextLanguage()
